Fourteen options in the NY8T option table are stored as a single bit, yet each spells out its two meanings as a full dictionary literal, eleven lines to say what 0 and 1 stand for. The polarity, which is the one fact that differs between them, gets lost in braces, and a reversed one such as the noise filter looks just like the rest. Make every one-bit option state briefly and legibly what a clear bit and a set bit mean. Decoded values, default values and bit positions must all stay exactly as they are.

The constructor fills an indexer keyed by OptionItem, and each of the entries I care about passes a leading value, a dictionary from integer codes to enum values, and three integers. For fourteen of them the dictionary has exactly two keys, 0 and 1, and the last of the three integers is 1. That fits an option that occupies one bit: the code can only be 0 or 1, and the dictionary says what each means.

The trouble is how much text that takes. A two-entry table runs to eleven lines, because the type name is fully qualified and every key and value sits on its own line inside its own braces. The useful content is two enum names. Someone checking the map against a chip's option sheet has to read past the punctuation fourteen times to compare fourteen pairs.

Polarity is where this hurts most. WDT maps 0 to Disabled and 1 to Enabled, and InputVoltageSchmittTrigger does the same. NoiseFilter maps 0 to Enabled and 1 to Disabled. The three literals have an identical shape, and all three entries lead with SwitchType.Enabled, so the inversion shows only when the values are matched to their keys several lines apart. A comment above NoiseFilter covers it, but the code itself should make it plain.

Hand-written keys also leave room for slips. If a new one-bit entry were copied from a neighbour and both keys ended up as 0, the collection initializer would call Add twice with the same key and throw while the map is being constructed. If the second key became 2, nothing would fail at construction, and a set bit would simply have no meaning in the table. Keys that are always 0 and 1 should not be typed afresh for every option.

So I want one small generic helper, OneBitCodes, which takes the value for a clear bit and the value for a set bit and returns the two-entry dictionary. The keys 0 and 1 then live in one place. At each entry I pass the arguments by name, whenClear and whenSet. Both parameters have the same type, so a swapped pair would still compile, and the names are what make a swap visible to a reader.

I considered going further and having the helper build the whole Register, which would also absorb the trailing width of 1. I prefer not to. A generic method that constructs Register of T has to repeat whatever type constraints that class declares, and that would tie this map to them. It would also hide the three integers behind a different argument shape, while the wider entries would probably keep the plain one. Returning only the dictionary leaves every entry recognisable as the same kind of constructor call.

Another choice is a helper with a params array, where a value's position is its code. It would cover longer tables too, but it fits badly wherever a code is skipped, and it says nothing about bits being clear or set. For a one-bit option the two named arguments are clearer than a position in a list. I therefore limit this to the entries whose table is exactly 0 and 1, and tables with more codes keep their literals.

The entries in scope are LowOscillatorFrequency, InstructionClock, WDT, WDTEvent, InputVoltageSchmittTrigger, VoltageInputLowLevel, VoltageInputHighLevel, Timer0Source, StartupClock, ExternalClockToInstClock, ReadOutputData, EEPROMWriteMode, NoiseFilter and ElxtBackupControl. Converting only some of them would be worse than leaving them all, since a reader would wonder what sets the remaining literals apart. Each keeps its leading value and its three integers untouched.

Take NoiseFilter as a worked case. Today its dictionary gives SwitchType.Enabled for code 0 and SwitchType.Disabled for code 1, with the integers 7, 9 and 1. With the helper, whenClear is SwitchType.Enabled and whenSet is SwitchType.Disabled, so looking up 0 still gives Enabled and looking up 1 still gives Disabled. The integers remain 7, 9 and 1. The inversion now reads directly from a single line.

The opposite polarity behaves the same way. InputVoltageSchmittTrigger gives SwitchType.Disabled for 0 and SwitchType.Enabled for 1 today, and with whenClear as Disabled and whenSet as Enabled it still does. A key such as 2 is absent from the dictionary in both forms, so whatever the register class does with an unknown code is unaffected. Insertion order also stays 0 then 1, in case anything enumerates the table.

Type inference needs a moment's thought, because the helper is called without an explicit type argument. Both arguments at each call are members of the same enum, so T resolves to that enum and the result is a Dictionary from int to it, the same concrete type that the literal produces. Whether the register constructor accepts the concrete class or an interface does not matter, since the argument's type is the same as before. The helper puts no constraint on T, because Dictionary asks for none on its value type.

Sharing is the other thing to preserve. Each literal creates its own dictionary, so no two entries hold the same instance. The helper builds a new one on every call and caches nothing, which keeps WDT and InputVoltageSchmittTrigger independent even though their contents match. If a register ever altered its table, the effect would stay within that entry, as it does now. I say so in the helper's summary so that nobody later turns it into a shared static table without thinking.

Outside the class nothing has to move. The NY8T reader creates this map through its parameterless constructor, and the NY8B reader does the same for one particular chip; that constructor keeps its signature and access level. The helper is private and static, so it adds nothing to what other code can call. The existing comments on polarity and leading values remain true, and I keep them, because they explain intent that the call alone does not.

A test should pin the decoded meaning of both codes for all fourteen options, together with the default, so that a swapped pair of arguments fails loudly. NoiseFilter deserves an explicit case, since it is the one most likely to be "corrected" by mistake, and so do the two input level options, whose enum names differ only slightly. How such a test reads an entry depends on what the register types expose, which still has to be checked. Failing that, decoding a fixed set of option words before and after and comparing the results covers the same ground.

@@ -77,17 +77,7 @@
             // side by side without overlapping.
             this[OptionItem.LowOscillatorFrequency] = new Register<OscillatorType>(
                     OscillatorType.I_LRC,
-                    new System.Collections.Generic.Dictionary<int, OscillatorType>()
-                    {
-                        {
-                            0,
-                            OscillatorType.I_LRC
-                        },
-                        {
-                            1,
-                            OscillatorType.E_LXT
-                        },
-                    },
+                    OneBitCodes(whenClear: OscillatorType.I_LRC, whenSet: OscillatorType.E_LXT),
                     0,
                     2,
                     1
@@ -137,17 +127,7 @@
             // group.
             this[OptionItem.InstructionClock] = new Register<InstructionClockType>(
                    InstructionClockType.T4,
-                   new System.Collections.Generic.Dictionary<int, InstructionClockType>()
-                    {
-                        {
-                            0,
-                            InstructionClockType.T4
-                        },
-                        {
-                            1,
-                            InstructionClockType.T2
-                        },
-                    },
+                   OneBitCodes(whenClear: InstructionClockType.T4, whenSet: InstructionClockType.T2),
                     0,
                     7,
                     1
@@ -156,17 +136,7 @@
             // this polarity.
             this[OptionItem.WDT] = new Register<SwitchType>(
                    SwitchType.Enabled,
-                   new System.Collections.Generic.Dictionary<int, SwitchType>()
-                    {
-                        {
-                            0,
-                            SwitchType.Disabled
-                        },
-                        {
-                            1,
-                            SwitchType.Enabled
-                        },
-                    },
+                   OneBitCodes(whenClear: SwitchType.Disabled, whenSet: SwitchType.Enabled),
                     0,
                     8,
                     1
@@ -174,17 +144,7 @@
             // Code 0 gives Interrupt, which matches the leading value, and code 1 gives Reset.
             this[OptionItem.WDTEvent] = new Register<WDTEventType>(
                    WDTEventType.Interrupt,
-                   new System.Collections.Generic.Dictionary<int, WDTEventType>()
-                    {
-                        {
-                            0,
-                            WDTEventType.Interrupt
-                        },
-                        {
-                            1,
-                            WDTEventType.Reset
-                        },
-                    },
+                   OneBitCodes(whenClear: WDTEventType.Interrupt, whenSet: WDTEventType.Reset),
                     0,
                     9,
                     1
@@ -194,17 +154,7 @@
             // 1), and all of them have different second integers.
             this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(
                    SwitchType.Enabled,
-                   new System.Collections.Generic.Dictionary<int, SwitchType>()
-                    {
-                        {
-                            0,
-                            SwitchType.Disabled
-                        },
-                        {
-                            1,
-                            SwitchType.Enabled
-                        },
-                    },
+                   OneBitCodes(whenClear: SwitchType.Disabled, whenSet: SwitchType.Enabled),
                     7,
                     5,
                     1
@@ -214,34 +164,14 @@
             // example, codes 0 and 1 give CMOS low with TTL high.
             this[OptionItem.VoltageInputLowLevel] = new Register<InputVoltageLevel>(
                    InputVoltageLevel.TTL_LowLevel,
-                   new System.Collections.Generic.Dictionary<int, InputVoltageLevel>()
-                    {
-                        {
-                            0,
-                            InputVoltageLevel.CMOS_LowLevel
-                        },
-                        {
-                            1,
-                            InputVoltageLevel.TTL_LowLevel
-                        },
-                    },
+                   OneBitCodes(whenClear: InputVoltageLevel.CMOS_LowLevel, whenSet: InputVoltageLevel.TTL_LowLevel),
                     12,
                     0,
                     1
                 );
             this[OptionItem.VoltageInputHighLevel] = new Register<InputVoltageLevel>(
                    InputVoltageLevel.TTL_HighLevel,
-                   new System.Collections.Generic.Dictionary<int, InputVoltageLevel>()
-                    {
-                        {
-                            0,
-                            InputVoltageLevel.CMOS_HighLevel
-                        },
-                        {
-                            1,
-                            InputVoltageLevel.TTL_HighLevel
-                        },
-                    },
+                   OneBitCodes(whenClear: InputVoltageLevel.CMOS_HighLevel, whenSet: InputVoltageLevel.TTL_HighLevel),
                     12,
                     1,
                     1
@@ -249,17 +179,7 @@
             // Code 0 gives External, which matches the leading value, and code 1 gives Internal.
             this[OptionItem.Timer0Source] = new Register<Timer0SourceType>(
                    Timer0SourceType.External,
-                   new System.Collections.Generic.Dictionary<int, Timer0SourceType>()
-                    {
-                        {
-                            0,
-                            Timer0SourceType.External
-                        },
-                        {
-                            1,
-                            Timer0SourceType.Internal
-                        },
-                    },
+                   OneBitCodes(whenClear: Timer0SourceType.External, whenSet: Timer0SourceType.Internal),
                     0,
                     10,
                     1
@@ -323,34 +243,14 @@
             // Within this group, second integers 6 and 9 through 13 are all in use, each once.
             this[OptionItem.StartupClock] = new Register<StartupClockType>(
                    StartupClockType.HighOscillatorFrequency,
-                   new System.Collections.Generic.Dictionary<int, StartupClockType>()
-                    {
-                        {
-                            0,
-                            StartupClockType.LowOscillatorFrequency
-                        },
-                        {
-                            1,
-                            StartupClockType.HighOscillatorFrequency
-                        },
-                    },
+                   OneBitCodes(whenClear: StartupClockType.LowOscillatorFrequency, whenSet: StartupClockType.HighOscillatorFrequency),
                     8,
                     6,
                     1
                 );
             this[OptionItem.ExternalClockToInstClock] = new Register<ExternalClockToInstClockType>(
                    ExternalClockToInstClockType.Sync,
-                   new System.Collections.Generic.Dictionary<int, ExternalClockToInstClockType>()
-                    {
-                        {
-                            0,
-                            ExternalClockToInstClockType.Async
-                        },
-                        {
-                            1,
-                            ExternalClockToInstClockType.Sync
-                        },
-                    },
+                   OneBitCodes(whenClear: ExternalClockToInstClockType.Async, whenSet: ExternalClockToInstClockType.Sync),
                     8,
                     9,
                     1
@@ -358,17 +258,7 @@
             // Code 0 gives Register and code 1 gives IoPort, which is the leading value.
             this[OptionItem.ReadOutputData] = new Register<ReadOutputDataType>(
                    ReadOutputDataType.IoPort,
-                   new System.Collections.Generic.Dictionary<int, ReadOutputDataType>()
-                    {
-                        {
-                            0,
-                            ReadOutputDataType.Register
-                        },
-                        {
-                            1,
-                            ReadOutputDataType.IoPort
-                        },
-                    },
+                   OneBitCodes(whenClear: ReadOutputDataType.Register, whenSet: ReadOutputDataType.IoPort),
                     8,
                     10,
                     1
@@ -419,17 +309,7 @@
             // Code 1 gives OneByte, the leading value, and code 0 gives ContinuousWrite.
             this[OptionItem.EEPROMWriteMode] = new Register<EEPROMWriteMode>(
                 EEPROMWriteMode.OneByte,
-                new System.Collections.Generic.Dictionary<int, EEPROMWriteMode>()
-                {
-                        {
-                            0,
-                            EEPROMWriteMode.ContinuousWrite
-                        },
-                        {
-                            1,
-                            EEPROMWriteMode.OneByte
-                        },
-                },
+                OneBitCodes(whenClear: EEPROMWriteMode.ContinuousWrite, whenSet: EEPROMWriteMode.OneByte),
                 12,
                 9,
                 1
@@ -438,17 +318,7 @@
             // 1 gives Disabled. The leading Enabled value therefore matches code 0.
             this[OptionItem.NoiseFilter] = new Register<SwitchType>(
                    SwitchType.Enabled,
-                   new System.Collections.Generic.Dictionary<int, SwitchType>()
-                    {
-                        {
-                            0,
-                            SwitchType.Enabled
-                        },
-                        {
-                            1,
-                            SwitchType.Disabled
-                        },
-                    },
+                   OneBitCodes(whenClear: SwitchType.Enabled, whenSet: SwitchType.Disabled),
                     7,
                     9,
                     1
@@ -456,17 +326,7 @@
             // Code 0 gives Register and code 1 gives Auto, which is the leading value.
             this[OptionItem.ElxtBackupControl] = new Register<ExternalCrystalOscillatorBackupDisableType>(
                    ExternalCrystalOscillatorBackupDisableType.Auto,
-                   new System.Collections.Generic.Dictionary<int, ExternalCrystalOscillatorBackupDisableType>()
-                    {
-                        {
-                            0,
-                            ExternalCrystalOscillatorBackupDisableType.Register
-                        },
-                        {
-                            1,
-                            ExternalCrystalOscillatorBackupDisableType.Auto
-                        },
-                    },
+                   OneBitCodes(whenClear: ExternalCrystalOscillatorBackupDisableType.Register, whenSet: ExternalCrystalOscillatorBackupDisableType.Auto),
                     8,
                     12,
                     1
@@ -523,6 +383,20 @@
                     new IntRegister(15, 12, 2)
                 );
         }
+
+        /// <summary>
+        /// Table for an option stored in a single bit: code 0 gives <paramref name="whenClear"/>
+        /// and code 1 gives <paramref name="whenSet"/>. Each call builds a new table, so no two
+        /// entries share one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, T> OneBitCodes<T>(T whenClear, T whenSet)
+        {
+            return new System.Collections.Generic.Dictionary<int, T>()
+            {
+                { 0, whenClear },
+                { 1, whenSet },
+            };
+        }
     }
 
 }
